Once a player has completed a first-time screen it is marked as shown and can never be seen again, so somebody who tapped through a tutorial too quickly has no way back to it. Let a UI button, such as a help button, walk the player through the tutorial screens they have already completed, in order, using the same completion call to move on and closing after the last one. Saved progress must not change, screens not yet seen must stay unseen, and a first-time screen that is still open must not be interrupted. Normal first-time behaviour stays as it is.

Today the choice of screen hangs entirely on the saved mark. CheckForNextFTUE goes through ftueSubScreens, activates the first entry whose PlayfabPrefs value is 0 and switches every other entry off; if nothing qualifies, the hierarchy goes off as well. FTUEComplete writes 1 for the current screen and saves. From then on no path leads to that screen again, because the only selection rule in the class is "not shown yet".

The obvious shortcut is to clear the marks and let the normal path run again. I don't want that. The marks are saved progress, written with SetInt and pushed by SaveToPlayfab, so clearing them would make old tutorials pop up as first-time screens on later enables, and a player who leaves halfway would be stuck with half-reset progress. It also shows only one screen per enable, which is the wrong rhythm for somebody who deliberately asked to see the tutorial again. A replay should read the marks and never write them.

So I keep the existing loop and give it two inputs: where to start in the array, and whether it looks for shown or unshown screens. The first-time path asks for index 0 and unshown, which is exactly the rule it has now. The replay asks for shown screens, starting from 0 and then from just past the one on display. The loop still runs over the whole array, so everything that is not picked is switched off, and the hierarchy still follows whether a screen was found. A second loop for the replay would duplicate that switching and could drift away from it. The loop hands back the index it picked, or -1, and replayIndex holds that value while a replay runs.

Take three screens named Step1, Step2 and Step3 with marks 1, 0 and 0. On enable the present lines show Step2, and completing it makes the marks 1, 1, 0. Step1 and Step2 are now out of reach, and the next enable offers Step3. With the new lines, a ReplayFTUE call at that point shows Step1 with replayIndex 0. The first FTUEComplete searches from index 1 and shows Step2; the second searches from index 2, finds Step3 with mark 0, skips it, gets -1 and hides the hierarchy. The marks are still 1, 1, 0, so the next enable offers Step3 exactly as it would have done.

Reusing FTUEComplete to advance matters because the buttons on the screens are probably wired to it in the scene. If the replay needed its own "next" call, every sub-screen would need a second button or some switching logic. The replay branch sits after the existing check for a null currentFTUEScreen and before the write, so calling it with nothing on display still throws the same UnityException, and a replayed screen never reaches SetInt or SaveToPlayfab. Outside a replay replayIndex is -1, the branch is skipped and the first-time path runs on as before.

A request can arrive while a first-time screen is open. Replacing that screen would lose the player's place and leave an uncompleted screen behind, so ReplayFTUE does nothing in that case; the open screen has to be completed first. A request during a running replay is different: it starts again from the first completed screen. If that one is already on display it simply stays up, and its animation doesn't rewind by itself. With no completed screens at all, the search finds nothing and the hierarchy stays hidden.

If the object is disabled halfway through a replay, the next enable should go back to saved progress and not resume the replay. CheckForNextFTUE therefore sets replayIndex to -1 before it picks anything. Without that, a first-time screen shown after an interrupted replay would be treated as a replayed one, and completing it would never be saved. That is the nastiest failure this feature could introduce. I also have ReplayFTUE return when ftueHierarchy is not assigned, since the loop ends by switching that object.

While stepping between replayed screens the hierarchy is left active and not toggled off and on, which avoids a flicker. I assume this component sits outside the hierarchy it controls; if some scene places it inside, activating the hierarchy would trigger OnEnable as well, so that setup still has to be checked.

Tests should pin down the walk above: the order of screens, the skipped unseen one, the hidden hierarchy at the end and unchanged marks throughout. Two more cases deserve their own checks: a replay request while a first-time screen is open leaves that screen in place, and disabling and enabling during a replay brings back the first-time path, with its completion saved. A plain first-time run should also confirm that one completion still hides the hierarchy and doesn't move on to the next screen.

@@ -2,6 +2,8 @@
  * Shows first-time screens one at a time: on enable it activates the first sub-screen not yet
  * marked as shown in PlayfabPrefs and hides the rest, or hides the whole hierarchy once all are
  * done. FTUEComplete marks the current screen as shown, saves and hides it.
+ * ReplayFTUE walks once more through the screens already marked as shown; FTUEComplete then moves
+ * on to the next of them and leaves the saved marks alone.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 
     private GameObject currentFTUEScreen;
 
+    // Index in ftueSubScreens of the screen being replayed, -1 when no replay is running.
+    private int replayIndex = -1;
+
     private void OnEnable()
     {
         if (ftueHierarchy != null)
@@ -23,17 +28,28 @@
 
     private void CheckForNextFTUE()
     {
+        // Enabling always goes by the saved marks, so a replay that was cut short ends here.
+        replayIndex = -1;
+        ShowSubScreen(0, false);
+    }
+
+    // Activates the first sub-screen from _startIndex on whose shown state equals _shown and hides
+    // the rest. Returns its index, or -1 if there is none and the whole hierarchy is hidden.
+    private int ShowSubScreen(int _startIndex, bool _shown)
+    {
+        int foundIndex = -1;
         currentFTUEScreen = null;
 
         for (int i = 0; i < ftueSubScreens.Length; ++i)
         {
             GameObject subScreen = ftueSubScreens[i];
 
-            // Only the first unshown screen in array order is picked; later unshown ones stay off.
-            if (currentFTUEScreen == null && PlayfabPrefs.GetInt(GetPlayerPrefsKey(subScreen), 0) == 0)          //  Test using playfab prefs
+            // Only the first matching screen in array order is picked; later matches stay off.
+            if (currentFTUEScreen == null && i >= _startIndex && IsShown(subScreen) == _shown)
             {
                 subScreen.SetActive(true);
                 currentFTUEScreen = subScreen;
+                foundIndex = i;
             }
             else
             {
@@ -43,6 +59,13 @@
 
         //          if there's no currentFTUESubScreen, deactivate the whole thing
         ftueHierarchy.SetActive(currentFTUEScreen != null);
+
+        return foundIndex;
+    }
+
+    private bool IsShown(GameObject _ftueScreen)
+    {
+        return PlayfabPrefs.GetInt(GetPlayerPrefsKey(_ftueScreen), 0) != 0;          //  Test using playfab prefs
     }
 
     private string GetPlayerPrefsKey(GameObject _ftueScreen)
@@ -59,12 +82,31 @@
             throw new UnityException("currentFTUEScreen is null - FTUE screen was not enabled");            
         }
 
+        if (replayIndex >= 0)
+        {
+            // Replayed screens are marked as shown already, so there is nothing to save.
+            replayIndex = ShowSubScreen(replayIndex + 1, true);
+            return;
+        }
+
         PlayfabPrefs.SetInt(GetPlayerPrefsKey(currentFTUEScreen), 1, true);
         PlayfabPrefs.SaveToPlayfab();
 
         ftueHierarchy.SetActive(false);
         currentFTUEScreen.SetActive(false);
         currentFTUEScreen = null;
+    }
+
+    public void ReplayFTUE()
+    {
+        if (ftueHierarchy == null)
+            return;
+
+        // A first-time screen that is still open has to be completed before anything is replayed.
+        if (currentFTUEScreen != null && replayIndex < 0)
+            return;
+
+        replayIndex = ShowSubScreen(0, true);
     }
 
     public void RestartFTUEAnimIfNecessary()
